A sync run sends at most one batch of documents and cheques. After a long offline period, or when a till first catches up, the backlog drains only one batch per automatic turn, several minutes apart. A manual sync reports success after sending just the first batch, and gives no hint that more is waiting. A run should keep exchanging until the backlog is gone, with a reasonable upper bound, and say when some is still left. Incomes received in an earlier exchange must still be activated if a later exchange of the same run fails.

Today a run is a single exchange. `Sync` opens a data context, takes at most `DocumentsPerRun` (500) unsynced activated documents and `ChequesPerRun` (2000) unsynced paid cheques, posts them together with every product and its remains, marks what went, receives the incoming documents, and returns. The constants' comment says the rest follow in the next runs. The main form starts automatic runs every 300000 ms, so a till holding 4500 unsynced cheques needs three automatic turns, about ten minutes, to empty its queue. A manual run from the user sends 2000 and then reports "Синхронизация завершена", which reads as if everything went.

What I want is a run that repeats the exchange while the last one went out full, and stops when a batch comes back short. There should also be a hard cap on the number of exchanges, so a pathological backlog cannot hold the busy flag forever. The batch limits keep their meaning as the size of one request, so the server never receives a larger payload than it does now. I rename them to `DocumentsPerExchange` and `ChequesPerExchange`, and add `MaxExchangesPerRun` set to 20. These are all private, so no caller notices the rename.

I considered simply raising the batch sizes. That moves the problem rather than solving it, and it makes single requests larger, which the server may not expect. I also considered looping only on manual runs. But the automatic runs suffer the same delay, and they run in the background anyway, so draining there costs the user nothing. Both kinds of run loop, and only the reporting still differs between them.

Structurally, the existing body of `Sync` becomes `ExchangeOnce(SyncSettings settings)`. It is one exchange on its own fresh data context, and it keeps its rule that nothing is marked unless the server took everything. I cannot name the method `Exchange`, because that name is already used for the request and response types. `Sync` keeps the "not configured" check and then calls `ExchangeOnce` up to the cap. It sums the documents, cheques and received counts, and stops as soon as a round reports nothing more. A fresh context per round is deliberate. The next round's query must not see the rows just marked, and products that got a `SyncId` from the previous response are then reported with it, because the product list is reloaded.

To carry the per-round figures back, `Result` gains `Documents`, `Cheques`, `More` and `Error`. `More` is true when either batch came back exactly full, meaning `documents.Count == DocumentsPerExchange || cheques.Count == ChequesPerExchange`. If exactly 500 documents were waiting, one extra round goes out carrying no documents. That round is harmless: it repeats the product report and picks up any incoming transfers. The request shape does not change, so every round still reports all products and remains. That repetition is the price of not touching the protocol.

The final message keeps its exact wording and format, with the totals over all rounds. When the cap is hit while `More` is still true, one more sentence is appended, saying the rest will go with the next synchronisation. Only runs that actually stop at the cap add it; a run that empties its queue produces exactly the text it produced before.

The harder part is a failure partway through a run. Rounds already done have committed their marks and their received incomes, and nothing rolls them back, which is correct because the server accepted them. But the current `report` lambda returns on any failure before it reaches the `_autoDocActivator` call. So incomes received in round one would sit unactivated if round two failed. To prevent that, a failed round after earlier successes returns a `Result` with `Received` set to what had already arrived. `report` now logs the warning or exception first, and then runs the activator whenever `Received > 0`, whatever the success flag says.

Exceptions need the same care. If the very first round throws, or nothing has been received yet, `Sync` rethrows and the existing `catch` in `Run` logs it just as today. If something was already received, the exception is kept in `Result.Error`. The report then logs it with `LogException` rather than as a warning, so the logger sees the same kind of entry as before, and the activator still runs.

On a successful run the order inside `report` is unchanged: activator first, then the manual message. For a run that fails in its first round, nothing is received, so the only effect is the same warning or exception log as today. A run that succeeds with nothing received reports exactly as before. The `finally` in `finish`, which clears `_busy` and completes the task, is untouched. `SyncAsync` therefore still ends only once the outcome is reported, now after all rounds.

One gap stays as it is. If `Receive` throws halfway through one round's incoming list, the documents committed before it in that round are not counted, just as today. I leave that alone, because making receiving transactional is a separate matter.

Example one is a backlog of 120 documents and 4500 cheques. Under the present lines a manual run sends 120 and 2000, and says "Отправлено документов: 120, чеков: 2000". Under the new lines, round one sends 120 and 2000 with `More` true because the cheques filled their batch. Round two sends 0 and 2000, again full. Round three sends 0 and 500 and stops. The message then reads "Отправлено документов: 120, чеков: 4500" with the received total summed over the three responses.

Example two is 50000 waiting cheques. Twenty rounds send 40000, the last of them still full, so the run stops at the cap. It appends the remainder sentence, and the next automatic turn continues from there. For the failure case, suppose round one receives three transfers and round two gets an unsuccessful response. Before this change that situation could not arise. Now the warning is logged with the server's message and the activator runs once for the three incomes.

The class summary and the constants' comment both describe a run as one batch, so I rewrite them. The summary on `Sync` moves to `ExchangeOnce`, where it still holds. `Sync` gets its own summary covering the loop and the partial-failure rule.

A test should seed a branch with more paid cheques than one batch holds, call `SyncAsync` once, and check that every cheque has a `SyncTime` afterwards. It should also check that the message shows the full count. A second test should make the server fail on the second request after delivering incoming transfers on the first, and check that the activator was still invoked. The existing two-minute wait in the sync tests should still cover a few rounds against a local server.

@@ -11,17 +11,20 @@
 namespace TelneVik.Sync
 {
     /// <summary>
-    /// Synchronises this branch's database with the sync server. One run sends the activated
-    /// documents and paid cheques not yet synced (SyncTime null) and marks them, reports the stock
-    /// of every product, and takes in the transfers other branches sent here as incomes to be
-    /// activated. Runs go one at a time in the background; their outcome is reported on the
-    /// thread that called Init.
+    /// Synchronises this branch's database with the sync server. One exchange sends a batch of the
+    /// activated documents and paid cheques not yet synced (SyncTime null) and marks them, reports
+    /// the stock of every product, and takes in the transfers other branches sent here as incomes
+    /// to be activated. A run repeats the exchange while the batches go out full, so a backlog
+    /// drains in one run. Runs go one at a time in the background; their outcome is reported on
+    /// the thread that called Init.
     /// </summary>
     public static class Syncer
     {
-        // At most this many documents and cheques go in one run; the rest follow in the next runs.
-        private const int DocumentsPerRun = 500;
-        private const int ChequesPerRun = 2000;
+        // At most this many documents and cheques go in one exchange. A run exchanges again while
+        // a batch went out full, at most MaxExchangesPerRun times; the rest follow in the next runs.
+        private const int DocumentsPerExchange = 500;
+        private const int ChequesPerExchange = 2000;
+        private const int MaxExchangesPerRun = 20;
 
         private static SyncSettings _settings;
         private static string _connectionString;
@@ -107,16 +110,19 @@
                     var result = Sync();
                     report = () =>
                     {
-                        if (!result.Success)
+                        if (result.Error != null)
+                        {
+                            if (_logger != null) _logger.LogException(result.Error);
+                        }
+                        else if (!result.Success)
                         {
                             if (_logger != null) _logger.LogWarning(result.Message);
-                            return;
                         }
                         // Documents from other branches arrive unactivated; the back office's
-                        // activator takes them in.
+                        // activator takes them in, also when a later exchange of the run failed.
                         if (result.Received > 0 && _autoDocActivator != null)
                             _autoDocActivator.Run(true, true);
-                        if (manual && _logger != null)
+                        if (result.Success && manual && _logger != null)
                             _logger.LogMessage(result.Message);
                     };
                 }
@@ -156,10 +162,18 @@
             public bool Success;
             public string Message;
             public int Received;
-        }
-
-        /// <summary>
-        /// One exchange with the server. Nothing is marked unless the server took everything.
+            // Set for one exchange: what it sent and whether a full batch may have left more.
+            public int Documents;
+            public int Cheques;
+            public bool More;
+            // An exception from a later exchange, after earlier ones had received documents.
+            public Exception Error;
+        }
+
+        /// <summary>
+        /// Exchanges with the server until nothing is left to send or MaxExchangesPerRun is reached.
+        /// What earlier exchanges sent and received stays when a later one fails; the result still
+        /// counts the documents received so they get activated.
         /// </summary>
         private static Result Sync()
         {
@@ -167,6 +181,43 @@
             if (settings == null || string.IsNullOrWhiteSpace(_connectionString))
                 return new Result { Message = "Синхронизация не настроена." };
 
+            int documents = 0, cheques = 0, received = 0;
+            var more = false;
+            for (var turn = 0; turn < MaxExchangesPerRun; turn++)
+            {
+                Result round;
+                try
+                {
+                    round = ExchangeOnce(settings);
+                }
+                catch (Exception e)
+                {
+                    if (received == 0)
+                        throw;
+                    return new Result { Error = e, Received = received };
+                }
+                if (!round.Success)
+                    return new Result { Message = round.Message, Received = received };
+
+                documents += round.Documents;
+                cheques += round.Cheques;
+                received += round.Received;
+                more = round.More;
+                if (!more)
+                    break;
+            }
+
+            var message = string.Format("Синхронизация завершена. Отправлено документов: {0}, чеков: {1}. Получено документов: {2}.", documents, cheques, received);
+            if (more)
+                message += " Остальное будет отправлено при следующей синхронизации.";
+            return new Result { Success = true, Received = received, Message = message };
+        }
+
+        /// <summary>
+        /// One exchange with the server. Nothing is marked unless the server took everything.
+        /// </summary>
+        private static Result ExchangeOnce(SyncSettings settings)
+        {
             using (var db = new dboDataContext(_connectionString))
             {
                 var units = db.Units.ToDictionary(u => u.ID, u => u.Name);
@@ -175,8 +226,8 @@
                 var remains = (from batch in db.Batches
                                where batch.IsActive && batch.CurrentQuantity != 0
                                select new { batch.ProductID, batch.DocumentBatch.Modification, batch.CurrentQuantity }).ToList().ToLookup(r => r.ProductID);
-                var documents = db.Documents.Where(d => d.SyncTime == null && d.ActivationDate != null).OrderBy(d => d.ID).Take(DocumentsPerRun).ToList();
-                var cheques = db.Cheques.Where(c => c.SyncTime == null && c.IsPaid).OrderBy(c => c.ID).Take(ChequesPerRun).ToList();
+                var documents = db.Documents.Where(d => d.SyncTime == null && d.ActivationDate != null).OrderBy(d => d.ID).Take(DocumentsPerExchange).ToList();
+                var cheques = db.Cheques.Where(c => c.SyncTime == null && c.IsPaid).OrderBy(c => c.ID).Take(ChequesPerExchange).ToList();
 
                 var request = new Exchange.Request(settings)
                 {
@@ -286,7 +337,10 @@
                 {
                     Success = true,
                     Received = incoming.Count,
-                    Message = string.Format("Синхронизация завершена. Отправлено документов: {0}, чеков: {1}. Получено документов: {2}.", documents.Count, cheques.Count, incoming.Count)
+                    Documents = documents.Count,
+                    Cheques = cheques.Count,
+                    // A full batch may have left more behind.
+                    More = documents.Count == DocumentsPerExchange || cheques.Count == ChequesPerExchange
                 };
             }
         }
